Previews for a large patient appear only after every thumbnail has been fetched, and a cancel has no effect until then. Previews should start arriving after the first few are fetched, and cancelling should stop further fetching. Previews already delivered stay valid if a later fetch fails.

The preview worker passes the whole of `args.Guids` to `MivimexHelper.RequestThumbnails` in one call while holding `_locker`, and only then enters the `foreach` over `imageResults`. Nothing can be posted until the last thumbnail exists, a cancel has no point at which it could cut the fetching short, and any other code needing `_locker` waits for the whole batch. With 23 guids, that is one call for 23 thumbnails before the first preview.

I want to fetch in groups of 10 and handle each group before asking for the next. Collecting all the groups into a list first would let a cancel in between, but would still delay the first preview to the end. A lazy sequence solves both: `SelectMany` runs each request only when the `foreach` needs more results, so the loop keeps its shape. It also means one group's files are read and deleted before the next request, which is safer should the wrapper ever reuse file names. For 23 guids, `(23 + 9) / 10` gives 3 requests of 10, 10 and 3; for 10 guids it gives one, as today.

Cancellation needs its own check in the sequence, because a `foreach` asks for the next element before its body runs. Without the `TakeWhile`, a cancel during the tenth item would still trigger another request. An empty array makes one request with no guids today, and `Math.Max(1, ...)` keeps that, so whatever the wrapper does with it stays the same. If a later request throws, the exception still leaves the loop, but earlier previews have already been posted, where today a failing call yields none.

The cost is more wrapper calls, and whether each carries noticeable overhead still has to be checked. A test should pin the group sizes for 0, 10 and 23 guids, that the second request comes only after the first ten results are handled, and that a cancel during the first group prevents the second. The comment in `RequestPreviews` also has to say that the guids no longer travel in one request.

@@ -224,8 +224,9 @@
 				throw new Exception("Preview request is already in progress.");
 			}
 
-			// The guids go straight to the thumbnail request. Rectangles are added only for guids
-			// found in the viewset maps of the last metadata run.
+			// The guids are sent to the wrapper in chunks of 10, so PreviewReady can fire before
+			// all thumbnails are fetched. Rectangles are added only for guids found in the viewset
+			// maps of the last metadata run.
 			_previewWorker.RunWorkerAsync(new WorkerArgs { Patient = _patient, Guids = guids });
 		}
 
@@ -505,13 +506,19 @@
 		{
 			var args = (WorkerArgs)e.Argument;
 
-			MivimexImageResult[] imageResults;
-			lock (_locker)
-			{
-				// All thumbnails are requested in one wrapper call. Each result names a file that
-				// is read and then deleted below.
-				imageResults = MivimexHelper.RequestThumbnails(args.Patient.Guid, args.Guids);
-			}
+			// Retrieving in chunks of 10 guids. The sequence is lazy: a chunk is requested only
+			// after the files named by the previous one are read and deleted below, and a cancel
+			// stops further requests. An empty guid array still makes one request.
+			var imageResults = Enumerable.Range(0, Math.Max(1, (args.Guids.Length + 9) / 10))
+				.TakeWhile(chunkIndex => !_previewWorker.CancellationPending)
+				.SelectMany(chunkIndex =>
+				{
+					var chunk = args.Guids.Skip(chunkIndex * 10).Take(10).ToArray();
+					lock (_locker)
+					{
+						return MivimexHelper.RequestThumbnails(args.Patient.Guid, chunk);
+					}
+				});
 
 			foreach (var item in imageResults)
 			{
